The two outgoing messages in SlayerNet are each built by hand. Dust and Broadcast both repeat the same steps: the server-only check, creating the writer, starting and finishing the message, and handing it to Send. The incoming side mixes a named handler with an inline lambda, and Receive repeats `message.reader` on every read.

Each new message type would copy that framing again, and the server check could be missed. Please give both messages one shared framing and sending path, with matching handlers on the receive side. The bytes on the wire and the caller-facing signatures must stay exactly as they are.

Today each public sender does the full message setup itself. Dust and Broadcast both start with `if (!NetworkServer.active) return;`. Both then create a `NetworkWriter`, call `StartMessage` with their id, write their fields, call `FinishMessage` and pass the writer to `Send`. `Send` only loops over `NetworkServer.connections` and calls `SendWriter` on each ready one. Only the fields differ between the two senders: a single GameObject for dust, and seven values for the impact. The framing around those fields is duplicated line for line. The comment saying only the server sends appears on Broadcast only, although Dust makes the same check.

The risk is easy to see. A third message type added later would be copied from one of these. If the `NetworkServer.active` check or the `FinishMessage` call were dropped, a client could try to send, or the length header would be wrong. Keeping the framing in one place means the id is the only thing a sender has to choose. The server rule then holds for every message without anyone repeating it.

I plan to move the server check, writer creation, `StartMessage`, `FinishMessage` and the connection loop into `Send`. It will take the message id and an `Action<NetworkWriter>` that writes the body. Dust becomes `Send(DustMessageId, writer => writer.Write(victim))`. Broadcast passes a block lambda containing its seven writes in the same order, with the crack comment kept beside the crack write. `Action` lives in `System`, so `using System;` has to join the imports. Nothing else in the file uses a name that both `System` and `UnityEngine` define, such as `Object` or `Random`, so the new import creates no ambiguity.

I considered two other shapes. One was a helper that returns a started writer, which each caller finishes and sends. That still leaves each caller in charge of `FinishMessage` and of calling `Send`, so half the duplication remains. The other was to keep `Send(NetworkWriter)` and add a separate framing helper. That keeps two steps every sender must chain correctly. A single entry point that takes the id and a body writer is the only form where a sender cannot skip a step. The lambda runs synchronously inside `Send`, so capturing `victim` or the Broadcast arguments raises no lifetime concern. The closure allocation is minor beside the `NetworkWriter` each call already allocated.

The server check moves to the top of `Send`, before the writer is created and before the body callback runs. On a client, no writer is allocated and nothing is written, just as today. The comment "Only the server sends; on a client this returns at once." now belongs on `Send`, so I move it there and widen it to say the body writer does not run either. The header comment at the top of the file says Broadcast and Dust return off the server and otherwise build a message and hand it to Send. That becomes false, so I reword it: the senders supply their fields, and Send frames and delivers them only on the server.

On the receiving side, Hook registers `Receive` by name but registers the dust handler as an inline lambda. I want the two to match, so the dust handler becomes a private `ReceiveDust` method that calls `FlightDust.Begin(message.reader.ReadGameObject())`. The hook then registers `ReceiveDust` beside `Receive`. The comment above the ids says each writer is tied to its handler in Hook. Named handlers make that pairing easier to read. `Receive` also repeats `message.reader` on each of its seven reads. I bind it once to a local `NetworkReader reader` and read from that. `NetworkReader` comes from `UnityEngine.Networking`, which is already imported. The order-of-fields comment stays as written, because the order does not change.

As an example, take the test call `Broadcast("sly_stone_burst", "h6thud", new Vector3(3f, 0f, 4f), Vector3.right, 1.5f, 0.5f, 2.5f)` on the server. Today it writes id 21347, the two strings, (3, 0, 4), (1, 0, 0), then 1.5, 0.5 and 2.5. After the change, `Send` starts the message with 21347 and the lambda writes those same seven values in the same order before `FinishMessage`. A client's `Receive` reads identical values, sees crack 2.5 above zero and plays the ground crack. `Dust(victim.gameObject)` on a client returns at once today and still returns at once. The check simply sits in `Send` now, ahead of any writer.

The wire format is untouched. Both ids keep their values, `SendWriter` still uses channel 0, and null or unready connections are still skipped. The public signatures of `Broadcast`, including its defaults for volume and crack, and of `Dust` do not change. So the callers in Knockback, SlayerPassive and the tests compile and behave as before. `Send` was private, so changing its parameters affects no one outside the class. `Hook` keeps its name and remains what SlayerPlugin calls at startup.

A test should confirm that a Broadcast with all seven arguments reaches a client, and that the client receives the same effect, sound, position, normal, scale, volume and crack. Another check should confirm that calling Broadcast or Dust with no server active sends nothing. One more should show that a default crack of zero still skips the ground crack on the receiving side. The existing media tests that call both senders should pass unchanged. That is the main evidence that the framing is byte-for-byte the same.

@@ -1,10 +1,12 @@
 /*
  * Sends impact effects, sounds and dust trails from the server to clients as two raw network
  * messages. Hook must run first so that each client registers both handlers when it starts.
- * Broadcast and Dust do nothing off the server; otherwise they write a message and hand it to
- * Send, which sends it to each ready connection. On a client, Receive plays the effect and sound
- * at the sent point, and the dust message starts a FlightDust trail on the sent object.
+ * Broadcast and Dust only write their own fields; Send does nothing off the server, and otherwise
+ * frames those fields as one message and sends it to each ready connection. On a client, Receive
+ * plays the effect and sound at the sent point, and ReceiveDust starts a FlightDust trail on the
+ * sent object.
  */
+using System;
 using UnityEngine;
 using RoR2;
 using RoR2.Networking;
@@ -29,43 +31,42 @@
             NetworkManagerSystem.onStartClientGlobal += client =>
             {
                 client.RegisterHandler(MessageId, Receive);
-                client.RegisterHandler(DustMessageId, message => FlightDust.Begin(message.reader.ReadGameObject()));
+                client.RegisterHandler(DustMessageId, ReceiveDust);
             };
         }
 
         public static void Dust(GameObject victim)
         {
-            if (!NetworkServer.active) return;
-
-            NetworkWriter writer = new NetworkWriter();
-            writer.StartMessage(DustMessageId);
-            writer.Write(victim);
-            writer.FinishMessage();
-            Send(writer);
+            Send(DustMessageId, writer => writer.Write(victim));
         }
 
         public static void Broadcast(string effect, string sound, Vector3 position, Vector3 normal, float scale,
                                      float volume = 0.5f, float crack = 0f)
         {
-            // Only the server sends; on a client this returns at once.
+            Send(MessageId, writer =>
+            {
+                writer.Write(effect);
+                writer.Write(sound);
+                writer.Write(position);
+                writer.Write(normal);
+                writer.Write(scale);
+                writer.Write(volume);
+                // A crack of zero, the default, tells Receive to skip the ground crack.
+                writer.Write(crack);
+            });
+        }
+
+        // Frames one message with the given id around the fields that write adds, then sends it to
+        // each ready connection. Only the server sends; on a client this returns at once, before
+        // write runs.
+        private static void Send(short messageId, Action<NetworkWriter> write)
+        {
             if (!NetworkServer.active) return;
 
             NetworkWriter writer = new NetworkWriter();
-            writer.StartMessage(MessageId);
-            writer.Write(effect);
-            writer.Write(sound);
-            writer.Write(position);
-            writer.Write(normal);
-            writer.Write(scale);
-            writer.Write(volume);
-            // A crack of zero, the default, tells Receive to skip the ground crack.
-            writer.Write(crack);
+            writer.StartMessage(messageId);
+            write(writer);
             writer.FinishMessage();
-            Send(writer);
-        }
-
-        private static void Send(NetworkWriter writer)
-        {
             foreach (NetworkConnection connection in NetworkServer.connections)
             {
                 // Null or not-yet-ready connections are skipped and miss this message.
@@ -73,17 +74,23 @@
             }
         }
 
+        private static void ReceiveDust(NetworkMessage message)
+        {
+            FlightDust.Begin(message.reader.ReadGameObject());
+        }
+
         private static void Receive(NetworkMessage message)
         {
+            NetworkReader reader = message.reader;
             // The fields must be read in the order Broadcast wrote them: two strings, two vectors,
             // then three floats.
-            string effect = message.reader.ReadString();
-            string sound = message.reader.ReadString();
-            Vector3 position = message.reader.ReadVector3();
-            Vector3 normal = message.reader.ReadVector3();
-            float scale = message.reader.ReadSingle();
-            float volume = message.reader.ReadSingle();
-            float crack = message.reader.ReadSingle();
+            string effect = reader.ReadString();
+            string sound = reader.ReadString();
+            Vector3 position = reader.ReadVector3();
+            Vector3 normal = reader.ReadVector3();
+            float scale = reader.ReadSingle();
+            float volume = reader.ReadSingle();
+            float crack = reader.ReadSingle();
 
             // The effect is turned to face along the surface normal.
             SlayerVfx.Play(effect, position, Quaternion.LookRotation(normal), scale, null);
